The table check in PowerPoint grading repeats itself in ways that make it easy to change one copy and miss the other. Negative-index resolution is written out twice, once for rows and once for columns. The row-count and column-count comparisons are the same check pasted twice with different wording. The "rows × columns" summary formats each count inline. Consolidate these so each rule exists in exactly one place. Grading results must stay the same: the same problem texts in the same order, the same expected and actual strings, and the same handling of out-of-range or missing cells.

Grade reads the table once, flattens it into a list of rows of cell strings, takes the column count from the grid definitions, and then builds a single problem list. It checks columns first, then rows, then each expected cell, then each absent string, and reports everything in one CheckResult. The logic is correct. The trouble is that the same small rules are spelled out more than once inside one long method.

The clearest case is the local Cell function. It resolves the row index by mapping a negative value to count + 1 + value and rejecting anything outside 1..count. It then does exactly the same arithmetic and range test for the column, against the row's own cell count. The two copies differ only in which count they use and in how the bounds test is phrased: one is an if statement with an early return, the other a ternary. If someone later changes how negatives or zero are treated, they have to remember both copies. I want one static helper that takes a 1-based, possibly negative index and a count, and returns the 0-based position or null. Cell then becomes two lookups through that helper.

I considered having the helper return the 1-based index and keep the "- 1" at the indexer, because that mirrors the current code. Returning the 0-based position, or null, reads better at the call site, since the result goes straight into a list indexer. The helper's comment can state the mapping with numbers. With count 4, index -1 yields 3, and 0 or -5 yield null. That matches the current behaviour. Today row -1 with four rows becomes 4 + 1 - 1 = 4, which passes the range test and selects rows[3]. Row 0 stays 0 and fails "is < 1". Row -5 becomes 0 and fails too. Under the helper, -1 becomes position 4, which is in range, so it returns 3. Both 0 and -5 resolve to position 0 and return null. The column side is identical, still resolved against line.Count, so -1 stays the last cell even in a short row. I keep that comment next to the column lookup.

The second duplication is the pair of count checks. Each one pattern-matches an optional int, compares it with an actual count, and adds "bảng có {n} {unit}, cần {m}". I fold both into a helper that takes the problem list, the unit word, the actual count and the optional expected count. I call it for columns first and rows second, the same order as now, so the problem text for a table that is wrong in both dimensions joins in the same order. The message text must match character for character, because it ends up in the failure string graders see. With two columns expected and three present, both the old and new code add "bảng có 3 cột, cần 2".

Third, the final CheckResult builds the expected size with "?.ToString() ?? "*"" on each nullable count, and the actual size with a separate interpolation. A single Size(int?, int?) helper covers both. The actual counts are plain ints, so they convert to non-null int? and format exactly as before. Only the expected side ever shows "*". With Rows = 3, Columns unset and an actual table of 3 by 4, the expected string is "3 × *" and the actual string is "3 × 4" under both versions. The existing comment about unset counts showing as "*" stays true, and I repeat it on the helper.

Fourth, the row flattening is a nested LINQ expression in the middle of Grade. I move it into a static ReadRows method that takes the a:tbl element. This is mostly for readability: Grade then reads as locate, read, compare. It uses the same PptNs.A names, the same newline join, and PptShape.ParagraphText as a method group, exactly as it is called now. It returns the same List<List<string>>, so rows.Count, the indexer and the SelectMany for absent text all keep working. XElement is already imported through System.Xml.Linq, so no new using is needed.

I leave the column count as it is, read from tblGrid, because the existing comment explains why it deliberately differs from per-row cell counts. Folding it into ReadRows would hide that distinction. The absent-text block and the cell-mismatch message also stay where they are. They are not duplicated, and moving them would only churn lines.

One edge case deserves care in Cell. The mismatch message prints actual, which is null for a missing cell and interpolates as empty quotes. The new Cell still returns null in exactly the same cases: row out of range, or column out of range for that row. A cell at (1, 5) in a three-column row therefore still reports "ô (1, 5) là \"\", cần ...". An empty row is another case. If a table has a row with no a:tc elements, line.Count is 0, and any column, including -1, resolves to a position outside 1..0, which gives null. That matches the old result.

The conditional in the index helper returns null or an int into an int? return type. Target-typed conditionals handle that in the language version this file already uses; it has file-scoped namespaces and property patterns like "is { }". It matches the existing "? null : line[column - 1]" style.

A test should pin down index resolution on a table with unequal row lengths. It should cover row -1 and column -1, row 0, a row past the end, and a column past a short row's end. It should assert that out-of-range cells produce the empty-quote mismatch text. Another test should set both Rows and Columns wrong and assert the exact failure string, including the column problem coming before the row problem and the separator. A third should set only Columns and check that the expected size reads "* × n".

Nothing outside the class depends on these helpers. All of them are private static, and the check's registration name, parameter type and Grade signature do not change, so any caller or engine code that discovers the check through its attribute sees no difference.

@@ -34,41 +34,26 @@
             throw new CheckFailedException($"{parameters.Shape?.Describe() ?? "Hình"} trên {slide} không phải bảng.");
         }
 
-        var rows = table.Elements(PptNs.A + "tr")
-            .Select(r => r.Elements(PptNs.A + "tc")
-                .Select(c => string.Join("\n", c.Descendants(PptNs.A + "p").Select(PptShape.ParagraphText)))
-                .ToList())
-            .ToList();
+        var rows = ReadRows(table);
         // Column count comes from the grid definitions, not from row cells, so it can differ from
         // how many cells a row holds.
         var columnCount = table.Element(PptNs.A + "tblGrid")?.Elements(PptNs.A + "gridCol").Count() ?? 0;
 
         var problems = new List<string>();
-        if (parameters.Columns is { } columns && columnCount != columns)
-        {
-            problems.Add($"bảng có {columnCount} cột, cần {columns}");
-        }
-
-        if (parameters.Rows is { } tableRows && rows.Count != tableRows)
-        {
-            problems.Add($"bảng có {rows.Count} dòng, cần {tableRows}");
-        }
+        AddCountProblem(problems, "cột", columnCount, parameters.Columns);
+        AddCountProblem(problems, "dòng", rows.Count, parameters.Rows);
 
         string? Cell(int row, int column)
         {
-            // Indices are 1-based and negatives count back: with 4 rows, row -1 gives 4 + 1 - 1 =
-            // 4, while row 0 or -5 falls outside 1..4 and yields null.
-            row = row < 0 ? rows.Count + 1 + row : row;
-            if (row is < 1 || row > rows.Count)
+            if (ResolveIndex(row, rows.Count) is not { } rowIndex)
             {
                 return null;
             }
 
-            var line = rows[row - 1];
+            var line = rows[rowIndex];
             // Columns resolve against this row's own cell count, so -1 is the last cell even in a
             // short row.
-            column = column < 0 ? line.Count + 1 + column : column;
-            return column is < 1 || column > line.Count ? null : line[column - 1];
+            return ResolveIndex(column, line.Count) is { } columnIndex ? line[columnIndex] : null;
         }
 
         foreach (var expected in parameters.Cells)
@@ -93,7 +78,36 @@
             problems.Count == 0,
             "Bảng đúng yêu cầu.",
             $"Bảng chưa đúng: {string.Join("; ", problems)}.",
-            $"{parameters.Rows?.ToString() ?? "*"} × {parameters.Columns?.ToString() ?? "*"}",
-            $"{rows.Count} × {columnCount}");
+            Size(parameters.Rows, parameters.Columns),
+            Size(rows.Count, columnCount));
     }
+
+    // Flattens each row into its cell texts, with a cell's paragraphs joined by newlines.
+    private static List<List<string>> ReadRows(XElement table) =>
+        table.Elements(PptNs.A + "tr")
+            .Select(r => r.Elements(PptNs.A + "tc")
+                .Select(c => string.Join("\n", c.Descendants(PptNs.A + "p").Select(PptShape.ParagraphText)))
+                .ToList())
+            .ToList();
+
+    private static void AddCountProblem(List<string> problems, string unit, int actual, int? expected)
+    {
+        if (expected is { } wanted && actual != wanted)
+        {
+            problems.Add($"bảng có {actual} {unit}, cần {wanted}");
+        }
+    }
+
+    // Indices are 1-based and negatives count back. The result is the 0-based position: with
+    // count 4, index -1 gives 4 + 1 - 1 = 4, i.e. position 3, while 0 or -5 falls outside 1..4
+    // and yields null.
+    private static int? ResolveIndex(int index, int count)
+    {
+        var position = index < 0 ? count + 1 + index : index;
+        return position is < 1 || position > count ? null : position - 1;
+    }
+
+    // An unset count shows as "*".
+    private static string Size(int? rows, int? columns) =>
+        $"{rows?.ToString() ?? "*"} × {columns?.ToString() ?? "*"}";
 }
